The in-level shop tells the player what a power-up costs but not how long it will last once bought. The offer's own duration may override the power-up's normal length, so players cannot tell a short offer from a long one before spending DNA. Each shop slot should be able to show the time the power-up will run for. That is the offer's duration when one is set, and otherwise the power-up's usual length. Slots without such a label must keep working as they do now. Power-ups with no timed length should show no duration at all.

Today `loadPowerup` does two things. It stores the `ShopInLevel.PowerupStoreData` and looks up the matching `PowerupsData.PowerupData`. When a power-up is found, it writes `storeData.price` into `priceLabel` and refreshes the ribbon. When the player buys, `OnClick` spawns `myData.prefab` at the player and sets `powerup.duration = storeData.durationSeconds`, but only when that value is greater than zero. Otherwise the power-up keeps whatever duration its prefab carries. So the length the player actually gets depends on either the offer or the prefab. None of that reaches the UI. The slot shows a price and a ribbon, nothing about time.

What is missing is a way for the slot to show that length. I want an optional `UILabel` beside `priceLabel`. A slot that has no duration label in the scene must behave exactly as before. The new field is therefore null-checked, the same way `shopRibbon` already is in `checkShopRibbon`. The loader is also added to slots from code with `AddComponent<PowerupStoreLoader>()`. Those slots will have the field unset, so this null case is a real path and not only a defensive one.

The displayed value has to match the rule `OnClick` applies. Otherwise the label could promise one length and the purchase deliver another. I put that rule in one small helper that returns the effective seconds. It returns `storeData.durationSeconds` when that is greater than zero. Otherwise it reads the `Powerup` component on `myData.prefab` and returns its `duration`, falling back to 0 when there is no prefab or no component.

I leave `OnClick` as it is. Its condition is exactly the first branch of the helper, and in the fallback case it does not assign anything at all. Routing the purchase through the helper would make it write the prefab's own duration back onto the instance. The result is probably identical, but it is a behavioural change nobody asked for. The helper returns `float`. Both `durationSeconds` and `Powerup.duration` convert to it implicitly whether they are int or float, so I don't need to know their exact types.

The label update runs from `loadPowerup`, next to the price, and only when `hasLoadedAPowerup` is true. At that point `myData` and `storeData` are guaranteed non-null, so the helper can use them without extra guards. When nothing loads, the whole slot game object is already deactivated, so a stale duration label is never seen.

If the effective duration is 0 or less, the power-up is probably instant or untimed. In that case the label's game object is hidden rather than showing "0s". Otherwise the text is the seconds rounded up with `Mathf.CeilToInt` plus an "s" suffix. Rounding up means a 12.5-second power-up reads 13s rather than 12s, so the label never undersells what the player pays for.

Here are some examples. Take an offer with `durationSeconds` 8. Today the slot shows only the price. With the change the label reads "8s", and the bought power-up still gets duration 8 from the unchanged `OnClick`. Take an offer with `durationSeconds` 0 whose prefab `Powerup` has duration 12.5. Today, again, only the price shows and the spawned power-up runs 12.5 seconds. With the change the label reads "13s". If that prefab's duration is also 0, the label is hidden, and purchase behaviour is unchanged in every case.

I also extend the class summary so it mentions the duration display, since it describes what a slot shows. Nothing callers rely on changes. `loadPowerup`, `checkShopRibbon`, `myData`, `hasLoadedAPowerup` and the click flow keep their signatures and results. A test should load data with a positive `durationSeconds` and check the label text. It should load data with zero and a prefab duration, and check that the prefab value is shown rounded up. It should check that an untimed power-up hides the label, and that a slot with no label assigned loads without error.

@@ -3,13 +3,18 @@
 /// <summary>
 /// One power-up offered by the in-level shop: its price label and buy button. Buying takes the
 /// DNA, drops the power-up at the player for the shop's duration and ends the visit, so the
-/// visit's exit button goes too.
+/// visit's exit button goes too. A slot may also show how long the bought power-up will last:
+/// the offer's own duration when it sets one, otherwise the power-up's usual length.
 /// </summary>
 public class PowerupStoreLoader : MonoBehaviour {
 
 	public UIButton button;
 	public UILabel priceLabel;
 	public GameObject shopRibbon;
+	/// <summary>
+	/// Optional. Shows the seconds the power-up runs for once bought; hidden for untimed power-ups.
+	/// </summary>
+	public UILabel durationLabel;
 
 	[HideInInspector]
 	public bool hasLoadedAPowerup = false;
@@ -28,6 +33,7 @@
 		gameObject.SetActive(hasLoadedAPowerup);
 		if (hasLoadedAPowerup) {
 			priceLabel.text = storeData.price.ToString();
+			updateDurationLabel();
 			checkShopRibbon();
 		}
 	}
@@ -38,6 +44,30 @@
 	public void checkShopRibbon() {
 		if (shopRibbon != null) {
 			shopRibbon.SetActive(storeData.price > UserData.Instance.dnaStash);
+		}
+	}
+
+	/// <summary>
+	/// The seconds a bought power-up will run for: the offer's duration when it sets one,
+	/// otherwise the duration the power-up's prefab carries. Matches what OnClick applies.
+	/// </summary>
+	float effectiveDurationSeconds() {
+		if (storeData.durationSeconds > 0) {
+			return storeData.durationSeconds;
+		}
+		Powerup prefabPowerup = myData.prefab != null ? myData.prefab.GetComponent<Powerup>() : null;
+		return prefabPowerup != null ? prefabPowerup.duration : 0f;
+	}
+
+	void updateDurationLabel() {
+		if (durationLabel == null) {
+			return;
+		}
+		float seconds = effectiveDurationSeconds();
+		bool isTimed = seconds > 0f;
+		durationLabel.gameObject.SetActive(isTimed);
+		if (isTimed) {
+			durationLabel.text = Mathf.CeilToInt(seconds) + "s";
 		}
 	}
 
